The shared language model types say too little when they reach a log line or a debugger watch. A missing span prints as plain coordinates, a path that stands for no file prints as nothing, and path event arguments, marker groups, naming policies and editor formatting options print only their type name. Whoever traces a misplaced marker or a wrong indent has to inspect each property by hand.

Each of these types should be able to describe itself in one readable line that points out absent or suspicious values. The text that spans and paths print today must stay as it is.

The types here are what the rest of the program passes around when it places markers, moves a selection or formats code, so they are what somebody wants to see while working out why a result is wrong. At present they are uneven. Two of them have a ToString, and the others fall back to the default one, which gives the type name and nothing about the contents.

I start with the span. Its ToString formats the four coordinates and stops there. The absent span, with all four coordinates at -1, therefore comes out as (-1,-1)-(-1,-1), which looks like a strange position and not like the deliberate answer "there is no span". A span running backwards, such as (3,5)-(3,2), also prints without comment, and the reader has to compare the numbers to notice.

The path has the opposite trouble. Its ToString returns the wrapped string, which is null for None, as its own comment says. Joined into a log message, that leaves a gap after the label. Nobody can tell from the gap whether the file was absent or the message was built wrongly.

The obvious step is to improve those two ToString methods directly, but I decide against it. Their text is already available to the whole program, and something probably compares it, shows it or uses it as a path. Code that receives null from an absent path would suddenly receive words. So both methods stay exactly as they are, and each type gains a separate ToDiagnosticString, meant for people and free to say more.

For the span, ToDiagnosticString returns "no span" when Exists is false. Otherwise it takes the ToString text and appends remarks in square brackets: "negative position", "inverted" and "empty". The span (3,5)-(3,2) prints today as (3,5)-(3,2) and is described as (3,5)-(3,2) [inverted]. An ordinary span such as (2,4)-(5,1) gets no remark, so its description equals its ToString text and normal log lines stay short.

The negative remark covers the case I most want to see. A span with only some coordinates at -1 still counts as existing, so (-1,-1)-(0,0) passes an Exists check although it points nowhere in a file. Its description becomes (-1,-1)-(0,0) [negative position]. I don't change what counts as existing, because callers build their own checks on that; I only make the odd value stand out. Remarks can combine, so (-1,0)-(-1,0) is both negative and empty, and they always appear in the same order.

For the path, the description is "no file" whenever IsNone holds, which covers a null path and an empty one together. Any other path is put in quotation marks. The quotes matter for a path with a trailing space, which is otherwise invisible at the end of a line.

FilePathEventArgs has no text of its own, and its constructor stores the argument without looking at it, so the property can be a null reference as well as FilePath.None. Its new ToString keeps the two apart, because they point at different mistakes: one gives "FilePathEventArgs: null path", the other "FilePathEventArgs: no file". It takes the leading name from GetType().Name, so a derived event class reports under its own name.

A marker group comes in two forms. One overload of Define binds it to a command, while the other sets a message format and leaves CommandId null. The new ToString begins with DisplaySettingKey, since that is the key its display setting is looked up by, then gives the appearance, the default visibility and what the marker does. A group defined with language CSharp, id Unused, the Warning appearance, false for visibility and the message "{0} is unused" now reads CSharp.Unused: Warning, hidden by default, shows message "{0} is unused". Today the same object prints only its type name.

That example also holds a small trap. The message is itself a format string with placeholders. I pass it to string.Format as an argument and never as part of the format, so its braces are copied through unharmed. If neither a command nor a message is set, the line says "no command or message", which is exactly the kind of definition slip worth seeing at a glance.

A naming policy counts as absent when its rule identifier is null or empty, whatever its prefix or suffix. That is easy to miss when a policy carries a prefix but forgets its rule, so the text opens with "no naming rule" in that case and still lists the rest. A policy with Prefix "I", rule PascalCase and IsPrimary true reads PascalCase, prefix "I", primary. The same policy without its rule reads no naming rule, prefix "I", primary, and the reason it has no effect is in plain view.

The formatter options are plain settable properties, so an instance that nobody fills in has sizes of zero. Its ToString writes one part for C# and one for Visual Basic, each with tabs or spaces and the two sizes, and marks any size that is not above zero as invalid. An unfilled instance then reads C#: spaces, tab size 0 (invalid), indent size 0 (invalid); and the same for Visual Basic. Somebody chasing wrong indentation can see at once whether the host supplied usable values. I report the sizes as they are and don't substitute a default.

I also consider writing trace output from inside these types, for example whenever an inverted span is built. That is the wrong place for it. These are small values created constantly, inverting a selection is a normal operation for its callers, and a value cannot know which log the host uses. Giving each type a good description lets the code that does the logging decide when to write, and building the text costs nothing until somebody asks for it. The debugger also shows an overridden ToString by default, so the four types that had none improve there without further work.

The visible change is limited to those four types: code that converts one of them to a string gets the description and no longer the type name. I think it unlikely that anything relies on the type name, though a list that shows marker groups without choosing a property still has to be checked. Tests should pin the unchanged ToString results, including null for FilePath.None, and then the absent, inverted, empty and partly negative spans. They should also cover the null and absent path in the event arguments, a marker message with braces, a policy without a rule, and unfilled formatter options.

@@ -5,6 +5,10 @@
  * dictionary keys. The remaining types hold data or build it through static factories: marker
  * appearances and groups, naming policies, a line splitter, and the host callbacks that supply
  * user settings and editor formatting options.
+ *
+ * For logs and the debugger, CodeSpan and FilePath offer ToDiagnosticString, which names absent and
+ * unusual values while their ToString keeps its plain text. The data types describe themselves
+ * through ToString. These descriptions are for people to read; no code should parse them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +101,38 @@
         {
             return string.Format("({0},{1})-({2},{3})", this.StartLine, this.StartColumn, this.EndLine, this.EndColumn);
         }
+
+        /// <summary>
+        /// Describes the span for logs: "no span" for None, otherwise the ToString text with a
+        /// remark for everything unusual about it, such as "(3,5)-(3,2) [inverted]".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            // Exists is false only when all four coordinates are -1.
+            if (!this.Exists)
+            {
+                return "no span";
+            }
+
+            List<string> remarks = new List<string>();
+            if (this.StartLine < 0 || this.StartColumn < 0 || this.EndLine < 0 || this.EndColumn < 0)
+            {
+                // Such a span passes an Exists check but points at no real position.
+                remarks.Add("negative position");
+            }
+
+            if (this.IsInverted)
+            {
+                remarks.Add("inverted");
+            }
+
+            if (this == this.StartLocation)
+            {
+                remarks.Add("empty");
+            }
+
+            return remarks.Count == 0 ? this.ToString() : this.ToString() + " [" + string.Join(", ", remarks) + "]";
+        }
     }
 
     /// <summary>A file path compared without regard to case; <see cref="None"/> stands for no file.</summary>
@@ -156,6 +192,13 @@
             // Gives null for None.
             return this.Path;
         }
+
+        /// <summary>Describes the path for logs: "no file" for None, otherwise the quoted path.</summary>
+        public string ToDiagnosticString()
+        {
+            // The quotes make leading and trailing spaces in a path visible.
+            return this.IsNone ? "no file" : "\"" + this.Path + "\"";
+        }
     }
 
     public class FilePathEventArgs : EventArgs
@@ -166,6 +209,13 @@
         }
 
         public FilePath FilePath { get; private set; }
+
+        public override string ToString()
+        {
+            // A null reference is reported apart from FilePath.None, as the constructor accepts both.
+            string path = ReferenceEquals(this.FilePath, null) ? "null path" : this.FilePath.ToDiagnosticString();
+            return this.GetType().Name + ": " + path;
+        }
     }
 
     public enum CodeMarkerAppearance
@@ -241,6 +291,33 @@
             // Message-bound groups set their own default visibility and leave CommandId null.
             return new CodeMarkerGroup { Language = language, Id = id, Appearance = appearance, Description = description, VisibleByDefault = visibleByDefault, MessageFormat = messageFormat };
         }
+
+        /// <summary>Describes the group for logs: its setting key, look, visibility and action.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}: {1}, {2}, {3}",
+                this.DisplaySettingKey,
+                this.Appearance,
+                this.VisibleByDefault ? "visible by default" : "hidden by default",
+                this.DescribeAction());
+        }
+
+        private string DescribeAction()
+        {
+            if (!string.IsNullOrEmpty(this.CommandId))
+            {
+                return "runs command " + this.CommandId;
+            }
+
+            if (!string.IsNullOrEmpty(this.MessageFormat))
+            {
+                // The format is given as it stands, with its placeholders unfilled.
+                return "shows message \"" + this.MessageFormat + "\"";
+            }
+
+            return "no command or message";
+        }
     }
 
     public interface ICodeMarkerGroupDefinition
@@ -264,6 +341,30 @@
             // A policy whose rule identifier is null or empty counts as absent, whatever its
             // prefix or suffix.
             get { return !string.IsNullOrEmpty(this.RuleIdentifier); }
+        }
+
+        /// <summary>Describes the policy for logs, such as: PascalCase, prefix "I", primary.</summary>
+        public override string ToString()
+        {
+            // An absent policy still lists its other values, which shows that only the rule is missing.
+            List<string> parts = new List<string>();
+            parts.Add(this.Exists ? this.RuleIdentifier : "no naming rule");
+            if (!string.IsNullOrEmpty(this.Prefix))
+            {
+                parts.Add("prefix \"" + this.Prefix + "\"");
+            }
+
+            if (!string.IsNullOrEmpty(this.Suffix))
+            {
+                parts.Add("suffix \"" + this.Suffix + "\"");
+            }
+
+            if (this.IsPrimary)
+            {
+                parts.Add("primary");
+            }
+
+            return string.Join(", ", parts);
         }
     }
 
@@ -301,6 +402,30 @@
         public int VisualBasicTabSize { get; set; }
 
         public int VisualBasicIndentSize { get; set; }
+
+        /// <summary>Describes the preferences of both languages for logs.</summary>
+        public override string ToString()
+        {
+            return DescribeLanguage("C#", this.CSharpKeepTabs, this.CSharpTabSize, this.CSharpIndentSize)
+                + "; "
+                + DescribeLanguage("Visual Basic", this.VisualBasicKeepTabs, this.VisualBasicTabSize, this.VisualBasicIndentSize);
+        }
+
+        private static string DescribeLanguage(string language, bool keepTabs, int tabSize, int indentSize)
+        {
+            return string.Format(
+                "{0}: {1}, tab size {2}, indent size {3}",
+                language,
+                keepTabs ? "tabs" : "spaces",
+                DescribeSize(tabSize),
+                DescribeSize(indentSize));
+        }
+
+        private static string DescribeSize(int size)
+        {
+            // Options that were never filled in have sizes of 0, which no editor can use.
+            return size > 0 ? size.ToString() : size + " (invalid)";
+        }
     }
 
     /// <summary>Gives the IDE's editor formatting preferences.</summary>
